A camera shake profile keeps its strength, intensity curve and running timer, but it cannot tell callers how strong the shake is at this moment. Each caller has to combine those values itself. Let the profile report its current strength, with sensible results when no duration or curve is set.

The profile has a private internalTimer that, by its own comment, is reached only through the InternalTimer property, and it hands out the curve as a plain IntensityProgression value. Nothing here brings the two together, so any code that wants the strength at a given moment must turn the timer into a position on the curve and scale the amplitude by the result. CameraManager sets InternalTimer to Duration when it handles a profile, so the timer is most likely the time left, counting down. That direction is easy to get backwards when each reader works it out alone.

I want a read-only CurrentAmplitude next to the other properties. Making Amplitude itself follow the curve would be wrong: CameraManager reads Amplitude as the base setting and passes it into SetNewParameters, so a scaled value there would be baked into the new shake. A separate property leaves that value alone. The curve is read over 0 to 1, from start to end of the shake, so one curve fits any duration. Whether the existing curves are drawn on that range still has to be checked before CameraManager relies on this.

With amplitude 2, duration 4 and a straight curve from 1 down to 0, a timer of 4 gives progress 0 and a strength of 2, while a timer of 1 gives progress 0.75 and a strength of 0.5. Today a caller gets only the separate numbers. A timer of 5 or of -1 is clamped to the start or end of the curve. A duration of zero or less has no progress to measure, and a missing or empty curve has no shape to follow, so both return the plain amplitude instead of dividing by zero or silencing the shake.

A timer that nobody has set is 0 and therefore reads as the end of the shake, which the summary should state. The comment on internalTimer also has to change, since the property is no longer its only reader. A test should pin the start, a middle point, both clamped sides and the fallbacks for duration and curve.

@@ -20,7 +20,8 @@
     /// </summary>
     private int shakeIndex = 99;
     /// <summary>
-    /// Never changed inside this class; it is read and written only through InternalTimer.
+    /// Time left in seconds. Never changed inside this class; it is written only through
+    /// InternalTimer and also read by CurrentAmplitude.
     /// </summary>
     private float internalTimer;
     private GameObject shakePosition;
@@ -75,6 +76,23 @@
         set { intensityProgression = value; }
     }
 
+    /// <summary>
+    /// Amplitude scaled by the intensity progression, which is read from 0 (start) to 1 (end of the shake).
+    /// InternalTimer counts as the time left, so a timer of 0 gives the end of the progression.
+    /// Without a duration or a progression this is the plain amplitude.
+    /// </summary>
+    public float CurrentAmplitude
+    {
+        get
+        {
+            if (duration <= 0 || intensityProgression == null || intensityProgression.length == 0)
+            { return amplitude; }
+
+            float progress = Mathf.Clamp01(1 - internalTimer / duration);
+            return amplitude * intensityProgression.Evaluate(progress);
+        }
+    }
+
     #endregion
 
     /// <summary>
